The colour transformer tests each check one pixel of the result. A formula that breaks the other five pixels of the 3 by 2 picture, or that yields a bitmap of the wrong size, still passes. Every test also has to use the same picture, so clamping can only be tried where that pattern happens to overflow. I want the results compared against the expected colour at every pixel and against the picture size. I also want a test to be able to supply its own picture, with cases for the identity formulas and for clamping at both ends.

Today the helper that builds a transformer fills every pixel with Color.FromArgb(10 * x, 20 * y, 200), saves the bitmap as a PNG and links a transformer to the loaded source. The formula test and the window test then run the transformer and each compare a single pixel: (2, 1) in the first and (1, 1) in the second. The rest of the output is never looked at, and neither is its size. A mistake that swaps x and y, offsets the coordinates by one, or gets the first row or column wrong could slip past both, because one pixel is a thin sample of a formula that depends on x and y.

The other weakness is that the picture is fixed inside the helper. Its channels are all moderate, so the only way to reach a clamp is through large constants or large additions, as the first test does with b + 100 and m = -50. Nothing can start from a value near 255 or near 0 and show how a small step crosses the edge. Nothing checks either that the starting identity formulas give back the source unchanged, which is the most basic property of the transformer.

I keep the pattern where it is but lift it into a small static method named Picture. Both the default helper and the new identity check need it, and it gives the pattern one home instead of a literal inside a loop. The comment that sat in the loop, with its examples of pixels (2, 1) and (1, 1), moves to that method, because with a supplied picture those examples describe only the default. MakeTransformer() keeps its signature and calls a new overload that takes a Func<int, int, Color>. The existing tests call it exactly as before and get the same picture. The overload writes pixel(x, y) in place of the fixed colour, and its comment states the rule that every channel must stay within 0 to 255. Color.FromArgb would throw on anything else, so the rule is really a condition the caller must meet.

For the checks I add AssertPixels, which walks the same 3 by 2 grid and compares ToArgb values, as the existing single pixel asserts already do. I considered a bare comparison per pixel. xUnit's Assert.Equal has no message argument, though, and a failure would not say which pixel differed. So I compare the arrays { x, y, expected } and { x, y, actual }, and the coordinates then appear in the failure output. Before the pixels I compare the width and height against 3 and 2. A transformer presumably keeps the size of its source, and a smaller result would otherwise fail with an out of range error from GetPixel rather than a clear assertion.

I leave the existing single pixel assertions in place and follow each with the whole picture. I do not want to loosen any check, and those lines carry comments that trace one pixel by hand, which is worth keeping as a worked example. In the formula test the constants end as k = 2 and m = -50. Red is therefore 10x + 2x = 12x, green is 20y - 50, which is negative for y of 0 and 1 and so held to 0, and blue is 300, held to 255. The expected picture is (12x, 0, 255). At (2, 1) that gives (24, 0, 255), which matches the existing assertion, and at (0, 0) it gives (0, 0, 255).

In the window test the final formulas are 255 - r, g * k and b * c, with k = 0.5 and c = 0.25. Red becomes 255 - 10x, green becomes 20y * 0.5 = 10y, and blue becomes 200 * 0.25 = 50. The expected picture is (255 - 10x, 10y, 50). At (1, 1) that is the (245, 10, 50) already asserted, and at (0, 0) it is (255, 0, 50). Every value here is an integer, so no rounding rule of the transformer enters the expectation. I chose the new cases the same way, so that I do not depend on how fractions are turned into bytes.

The first new test runs a fresh transformer with its starting formulas r, g, b and expects every pixel to equal Picture(x, y). Under the current code nothing pins this down. With the new test, a transformer that, for example, reads the source one column off would fail at the first pixel where the pattern differs.

The second new test supplies its own picture through the overload: (250, 5, 100 + x). It sets the formulas r + 10, g - 10 and b + 50 * y. Red becomes 260 and is held to 255. Green becomes -5 and is held to 0. Blue becomes 100 + x + 50y, at most 152, so it stays inside the range and shows that the coordinates reach the formula correctly when the source varies as well. The first test's comment states that the channels and coordinates are not listed as constants, and b + 100 already shows that plain numbers are not listed either. So this test can also assert that AliasNames is empty after those formulas, which sharpens that rule with a formula set where no real constant exists.

Each call still writes a file under a new Guid name. A supplied picture therefore never collides with the default one, and the two new tests cannot read each other's PNG. The NamedComponent for "picture" is still created in the overload, so the window test's label check keeps working through the default path.

The header comment describes a helper with one fixed picture and lists only three tests. I rewrite it to say that a test may supply its own pixels, that results are compared over the whole picture, and that the identity and clamping cases exist. Otherwise it would no longer match what the file does.

What has to hold afterwards: the old assertions still run unchanged, every new expectation is an exact integer colour, and each whole picture check agrees with the single pixel already asserted next to it. The bad formula test needs no pixel check, because it never runs the transformer, so I leave it alone.

@@ -1,10 +1,13 @@
 /*
  * Tests the colour transformer against a small generated picture. The helper writes a 3 by 2 PNG
- * to the temp folder, loads it as a source bitmap named "picture", and links a new transformer to
- * that source. The first test sets formulas directly and checks three things: the constants found
- * in them, that constant values survive formula changes, and the clamped pixels that result. The
- * second test checks that a formula that fails leaves the previous formulas and constants in
- * place. The third test drives the editing window through its controls, found by name, and checks
+ * to the temp folder, either with the default pattern of Picture or with pixels a test supplies,
+ * loads it as a source bitmap named "picture", and links a new transformer to that source. Results
+ * are compared with the expected colour at every pixel and with the picture size. The first test
+ * sets formulas directly and checks three things: the constants found in them, that constant
+ * values survive formula changes, and the clamped pixels that result. The second test checks that
+ * a formula that fails leaves the previous formulas and constants in place. Two further tests
+ * check that the identity formulas copy the picture and that a supplied picture clamps at both
+ * ends. The last test drives the editing window through its controls, found by name, and checks
  * that the transformer follows.
  */
 using System;
@@ -23,9 +26,45 @@
     public class ImageTransformationsTests
     {
         /// <summary>
-        /// A transformer linked to a 3 by 2 picture whose pixel (x, y) is (10 * x, 20 * y, 200).
+        /// The default picture: pixel (x, y) is (10 * x, 20 * y, 200). For example, pixel (2, 1)
+        /// is (20, 20, 200) and pixel (1, 1) is (10, 20, 200). Every channel stays within 0 to 255.
+        /// </summary>
+        static Color Picture(int x, int y)
+        {
+            return Color.FromArgb(10 * x, 20 * y, 200);
+        }
+
+        /// <summary>
+        /// A transformer linked to a 3 by 2 picture with the default pattern.
         /// </summary>
         static ColorTransformer MakeTransformer()
+        {
+            return MakeTransformer(Picture);
+        }
+
+        /// <summary>
+        /// Checks every pixel of the transformer's bitmap against the expected colour for its
+        /// coordinates. The size is checked first, so a wrong size fails before any pixel.
+        /// </summary>
+        static void AssertPixels(ColorTransformer transformer, Func<int, int, Color> expected)
+        {
+            Bitmap result = transformer.Bitmap;
+            Assert.Equal(new[] { 3, 2 }, new[] { result.Width, result.Height });
+            for (int y = 0; y < 2; y++)
+            {
+                for (int x = 0; x < 3; x++)
+                {
+                    // The coordinates travel with the colour, so a failure names the pixel.
+                    Assert.Equal(new[] { x, y, expected(x, y).ToArgb() }, new[] { x, y, result.GetPixel(x, y).ToArgb() });
+                }
+            }
+        }
+
+        /// <summary>
+        /// A transformer linked to a 3 by 2 picture whose pixel (x, y) is pixel(x, y). Every
+        /// channel the function gives must stay within 0 to 255.
+        /// </summary>
+        static ColorTransformer MakeTransformer(Func<int, int, Color> pixel)
         {
             // A new file name on each call, so no two transformers read the same picture.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
@@ -35,9 +74,7 @@
                 {
                     for (int x = 0; x < 3; x++)
                     {
-                        // For example, pixel (2, 1) is (20, 20, 200) and pixel (1, 1) is (10, 20,
-                        // 200). Every channel stays within 0 to 255.
-                        bitmap.SetPixel(x, y, Color.FromArgb(10 * x, 20 * y, 200));
+                        bitmap.SetPixel(x, y, pixel(x, y));
                     }
                 }
                 // The file is saved before the bitmap is disposed, because SourceBitmap reads the
@@ -77,6 +114,8 @@
             BitmapConsumerLink.Update(transformer);
             // (20, 20, 200) at (2, 1): r 20 + 2 * 2, g 20 - 50 held to 0, b 300 held to 255.
             Assert.Equal(Color.FromArgb(24, 0, 255).ToArgb(), transformer.Bitmap.GetPixel(2, 1).ToArgb());
+            // Over the whole picture: r 10 * x + 2 * x, g 20 * y - 50 held to 0, b held to 255.
+            AssertPixels(transformer, (x, y) => Color.FromArgb(12 * x, 0, 255));
         }
 
         [Fact]
@@ -89,6 +128,28 @@
             Assert.ThrowsAny<Exception>(() => transformer.Formulas = new[] { "r * (q", "g", "b" });
             Assert.Equal(new[] { "r * k", "g", "b" }, transformer.Formulas);
             Assert.Equal(new[] { "k" }, transformer.AliasNames);
+        }
+
+        [Fact]
+        public void IdentityFormulasCopyThePicture()
+        {
+            ColorTransformer transformer = MakeTransformer();
+            // The starting formulas r, g, b leave every pixel as it is in the source.
+            BitmapConsumerLink.Update(transformer);
+            AssertPixels(transformer, Picture);
+        }
+
+        [Fact]
+        public void OwnPictureClampsAtBothEnds()
+        {
+            // Red is near the top, green near the bottom and blue grows with x.
+            ColorTransformer transformer = MakeTransformer((x, y) => Color.FromArgb(250, 5, 100 + x));
+            transformer.Formulas = new[] { "r + 10", "g - 10", "b + 50 * y" };
+            // No formula names a constant beyond the channels and coordinates.
+            Assert.Empty(transformer.AliasNames);
+            BitmapConsumerLink.Update(transformer);
+            // r 260 held to 255, g -5 held to 0, b 100 + x + 50 * y, at most 152.
+            AssertPixels(transformer, (x, y) => Color.FromArgb(255, 0, 100 + x + 50 * y));
         }
 
         static T Find<T>(Control form, string name) where T : Control
@@ -152,6 +213,8 @@
                 Find<Button>(form, "buttonRefresh").PerformClick();
                 // (10, 20, 200) at (1, 1) becomes (245, 10, 50).
                 Assert.Equal(Color.FromArgb(245, 10, 50).ToArgb(), transformer.Bitmap.GetPixel(1, 1).ToArgb());
+                // Over the whole picture: r 255 - 10 * x, g 20 * y * 0.5, b 50.
+                AssertPixels(transformer, (x, y) => Color.FromArgb(255 - 10 * x, 10 * y, 50));
             }
         }
     }
